The anonymisation test only ever uploads a single-page PDF, so a server that cleaned the first page and left the rest readable would still pass. Public documents often run to several pages, and a leak on a later one matters just as much. Cover a longer document: personal data on later pages must be gone, the harmless opening page must survive, and no page may be lost.

The Pdf helper calls doc.AddPage() once and draws one text on that page, so every document the test can upload has exactly one page. The image check near the end likewise looks only at GetPage(1). Nothing here can therefore tell a server that processes the whole document from one that stops after the first page. For an anonymiser that is the gap that matters most, because the result looks finished while an annex still carries an e-mail address or a personal code.

I want Pdf to accept texts for further pages, as a trailing params array. A call such as Pdf("Petitie", false) then passes an empty array, the new loop does nothing, and the result is one page as today. A call with a first text and two further ones gives three pages, which the present signature has no way to express. The further pages are added straight after the first, so they keep the order given, and they carry text only; the optional image stays on the first page. A second builder for longer documents would work too, but it would repeat the document set-up and saving for no gain.

The new case belongs inside the existing test, not in a fact of its own. The test expects a refusal before the unit has OCR settings and then saves them. A separate fact would have to save settings as well, and if the application state is shared between facts, which is probably so, running it first could break that refusal check. Placed after the image check, the upload uses settings that are already in place, and the usage row check that follows still only asks whether any matching row exists.

The opening page holds a harmless line, the second page an e-mail address and the third the code 1850101223341. Suppose the server cleaned only page one: the present checks would have no later page to look at and would pass, whereas the new ones would find petent@consiliu.example in the joined text and fail. Absence alone is not enough, though, since a server that dropped pages two and three would also return a text without either value. So the test also requires three pages in the result, and it looks for the harmless line on page one specifically, which catches a reordered document or a blanked opening page as well.

I deliberately do not require the words around the personal data to survive on the later pages. How much of a line is covered when something in it is removed is the server's decision, and this case should not fix it. The header comment calls the built document a one-page PDF, which stops being true, so it has to describe the further pages and the wider check.

@@ -1,10 +1,11 @@
 /*
- * Tests PDF anonymisation for unit 2. Pdf builds a one-page PDF with PdfSharpCore, optionally with
- * a 40×40 image. Form wraps it as a multipart "file" upload, and Text requires success before
- * extracting the returned PDF's text with PdfPig. The test expects a refusal before the unit has
- * OCR settings, then saves settings pointing at the external hosts. It checks that harmless text
- * survives, that an e-mail and a personal code are removed, that the page image carries some
- * low-red pixel, and that an OCR usage row was written.
+ * Tests PDF anonymisation for unit 2. Pdf builds a PDF with PdfSharpCore, optionally with a 40×40
+ * image on its first page and with further text-only pages. Form wraps it as a multipart "file"
+ * upload, and Text requires success before extracting the returned PDF's text with PdfPig. The test
+ * expects a refusal before the unit has OCR settings, then saves settings pointing at the external
+ * hosts. It checks that harmless text survives, that an e-mail and a personal code are removed, on
+ * later pages too, that the page image carries some low-red pixel, and that an OCR usage row was
+ * written.
  */
 using System.Net;
 using LandeLor.Interfaces;
@@ -17,10 +18,16 @@
 [Collection(nameof(AppCollection))]
 public class WorkflowSideTestsAnonymization(AppFixture app)
 {
-    private static byte[] Pdf(string text, bool withImage)
+    private static byte[] Pdf(string text, bool withImage, params string[] furtherPages)
     {
         using var doc = new PdfSharpCore.Pdf.PdfDocument();
         var page = doc.AddPage();
+        // Further pages follow the first one in the given order and carry text only.
+        foreach (var further in furtherPages)
+        {
+            using var furtherGfx = PdfSharpCore.Drawing.XGraphics.FromPdfPage(doc.AddPage());
+            furtherGfx.DrawString(further, new PdfSharpCore.Drawing.XFont("Arial", 12), PdfSharpCore.Drawing.XBrushes.Black, 72, 100);
+        }
         using (var gfx = PdfSharpCore.Drawing.XGraphics.FromPdfPage(page))
         {
             gfx.DrawString(text, new PdfSharpCore.Drawing.XFont("Arial", 12), PdfSharpCore.Drawing.XBrushes.Black, 72, 100);
@@ -79,6 +86,20 @@
         using (var page = SkiaSharp.SKBitmap.Decode(pdf.GetPage(1).GetImages().Single().RawBytes.ToArray()))
             Assert.Contains(page.Pixels, p => p.Red < 100);
 
+        // Personal data stands only on the second and third pages, so stopping after the first page
+        // would leave it readable.
+        var longResponse = await client.PostAsync("/api/WorkflowSide/anonymize", Form(Pdf("Catre Primaria Comunei Exemplu", false,
+            "Contact: petent@consiliu.example", "CNP 1850101223341")));
+        var longText = await Text(longResponse);
+        Assert.DoesNotContain("petent@consiliu.example", longText);
+        Assert.DoesNotContain("1850101223341", longText);
+        // Dropped pages would also hide the data, so all three must come back, the harmless one first.
+        using (var pdf = UglyToad.PdfPig.PdfDocument.Open(await longResponse.Content.ReadAsByteArrayAsync()))
+        {
+            Assert.Equal(3, pdf.NumberOfPages);
+            Assert.Contains("Catre Primaria Comunei Exemplu", pdf.GetPage(1).Text);
+        }
+
         using var check = app.Factory.Services.CreateScope();
         // The OCR call is expected to be logged as usage for unit 2 under this operation name.
         Assert.True(await check.ServiceProvider.GetRequiredService<ApplicationDbContext>().DmsOcrUsages.AnyAsync(u => u.UnitId == 2 && u.Operation == "public-document-anonymization"));
